Items can change their back and fore colours when the mouse hovers over them, but their collapsed and expanded node images cannot change. Pages that want a highlighted image on hover have no setting for it. Authors should be able to set a hover image for the collapsed state and one for the expanded state, editable in the designer like the existing image properties. Leaving either one empty must keep today's behaviour and show the normal image for that state. Rendering code also needs a single place that gives the right image for a given state.

Today this class stores two image URLs, `collapsedImage` and `expandedImage`, each exposed through a plain property with an `ImageUrlEditor` and `DefaultValue("")`. Hover is handled only through colour: `HoverBackColor` and `HoverForeColor` default to Blue and White. The settings therefore describe a hover look that recolours the item but keeps the same node glyph. A hot-tracked plus/minus image is a common look for this kind of expandable item list, and there is nowhere to put it.

The gap comes from the class's own layout. It has a field per image state and a field per hover colour, but nothing joins the two, no image belonging to a hover state. Adding the missing settings belongs right here. This class is the bag of item display settings that the control exposes as one expandable property.

I add two string fields, `collapsedHoverImage` and `expandedHoverImage`, with public properties `CollapsedHoverImage` and `ExpandedHoverImage`. They copy the existing image properties exactly: `Category("Appearance")`, `NotifyParentProperty(true)`, the same `ImageUrlEditor` editor and `DefaultValue("")`. With identical attributes the property grid shows them next to the existing images, opens the same URL picker, and treats an empty value the same way it treats an empty `CollapsedImage` today. The class is tagged with `ExchangeItemCommonConverter`, which is probably an expandable-object converter that lists properties through the type descriptor. If so, the new properties show up under the parent property with no change to the converter, but that still has to be checked.

I considered a single `HoverImage` shared by both states. I rejected it because the item already has distinct collapsed and expanded glyphs, and one hover image would show the same picture whether the node is open or closed. That would undo the information the two base images carry. Two properties, one per state, mirror the structure that is already there.

The second half of the feature is fallback. If a page sets only the plain images, hovering must keep showing them and not switch to a blank image. I could leave that rule to every renderer, but then each caller has to repeat the "empty hover image means use the normal one" check, and they could disagree. So I add one public method, `GetItemImage(bool expanded, bool hovering)`. It first picks `expandedImage` or `collapsedImage` from `expanded`. When `hovering` is true, it looks at the matching hover field and uses it only if it is non-null and non-empty. It checks `hoverImage != null && hoverImage.Length > 0` directly, not through a newer string helper, so it relies on nothing beyond what this file's style already implies.

A method and not another property is the right shape here. A property would turn up in the property grid and would need attributes to hide it, and what it returns depends on two runtime flags as well as on stored state. Making it a method keeps the designer surface limited to the two real settings.

Here is what the rule gives. Take `CollapsedImage` = "plus.gif", `ExpandedImage` = "minus.gif" and no hover images. `GetItemImage(false, true)` returns "plus.gif" and `GetItemImage(true, true)` returns "minus.gif", which is what such a page shows today since nothing changes on hover. Now set `CollapsedHoverImage` to "plus_hot.gif" and leave the expanded hover image empty. `GetItemImage(false, true)` returns "plus_hot.gif", `GetItemImage(true, true)` still returns "minus.gif", and `GetItemImage(false, false)` returns "plus.gif". Each state falls back on its own.

Edge cases: if no plain image is set either, the method returns whatever the plain field holds, which may be null because the fields start unassigned. That is no worse than reading `CollapsedImage` directly today, and the caller's handling of a missing image stays its own business. A hover image set while the plain image is empty is returned on hover, so a page can choose to show a glyph only on hover. I don't block that, because it is a legitimate choice and the setters in this class do no validation anyway.

Nothing existing changes behaviour. `CollapsedImage`, `ExpandedImage`, the colour properties, margins, `Spacing` and `NodeAction` keep their getters, setters, attributes and defaults. Existing markup that never mentions the new properties deserializes exactly as before, because both new fields simply stay unset. The persisted format only grows: the new properties are written as ordinary attributes like the existing image URLs, and only when a page sets them.

The header comment currently lists the settings and says each property reads and writes one field with no validation or side effects. I extend the list to include the hover images and add that one method resolves which image to show with fallback. That way the comment stays true: the properties are still plain field wrappers, and the only logic lives in the method the comment now names. I also add a short summary on `ImageSize` saying the size applies to hover images too. A renderer author might otherwise wonder whether hover images need their own size, and sharing it keeps the item from jumping when the image swaps. The description text of `ImageSize` stays as it is, since the property grid shows that string.

Making the renderer actually ask for the hover image belongs to the control that consumes these settings, probably in another file. It will have to call `GetItemImage` with its current expanded and hover state, and any client-side swap on mouseover would need both URLs emitted. This class can only offer the settings and the resolution rule, and it does that without forcing anything on existing callers.

A test should pin down the four combinations for each state. The plain state returns the base image whatever the hover field holds. Hovering returns the hover image when one is set. Hovering with an empty string or a null hover image returns the base image. The expanded and collapsed sides resolve independently, so one hover image never leaks into the other state. A designer-level check should confirm that a fresh instance has both hover properties at their default, so the designer does not write them into the markup.

@@ -1,7 +1,9 @@
 /*
- * Holds display and behavior settings for items: the collapsed and expanded node images, hover and
- * selection colors, image size, image and node margins, vertical spacing and what an item click
- * does. Each property reads and writes one field with no validation or side effects. The
+ * Holds display and behavior settings for items: the collapsed and expanded node images, the
+ * optional collapsed and expanded hover images, hover and selection colors, image size, image and
+ * node margins, vertical spacing and what an item click does. Each property reads and writes one
+ * field with no validation or side effects. GetItemImage picks the image for a given expanded and
+ * hover state, falling back to the plain image when no hover image is set. The
  * attributes only tell the designer and property grid how to show, edit, default and persist each
  * value.
  */
@@ -26,6 +28,12 @@
 		string collapsedImage;
 		string expandedImage;
 		/// <summary>
+		/// Optional images shown while the mouse is over an item. When one is empty, the plain
+		/// image for the same state is used instead.
+		/// </summary>
+		string collapsedHoverImage;
+		string expandedHoverImage;
+		/// <summary>
 		/// These four color defaults match the DefaultValue attributes on their properties, so the
 		/// designer treats Blue backgrounds and White foregrounds as unchanged and does not persist
 		/// them.
@@ -95,6 +103,44 @@
 			}
 		}
 
+		[
+		Description("The image displayed when the mouse is over a collapsed item. When empty, the collapsed image is used."),
+		Category("Appearance"),
+		NotifyParentProperty(true),
+		Editor(typeof(BraleTra.Design.ImageUrlEditor), typeof(UITypeEditor)),
+		DefaultValue("")
+		]
+		public string CollapsedHoverImage
+		{
+			get
+			{
+				return this.collapsedHoverImage;
+			}
+			set
+			{
+				this.collapsedHoverImage = value;
+			}
+		}
+
+		[
+		Description("The image displayed when the mouse is over an expanded item. When empty, the expanded image is used."),
+		Category("Appearance"),
+		NotifyParentProperty(true),
+		Editor(typeof(BraleTra.Design.ImageUrlEditor), typeof(UITypeEditor)),
+		DefaultValue("")
+		]
+		public string ExpandedHoverImage
+		{
+			get
+			{
+				return this.expandedHoverImage;
+			}
+			set
+			{
+				this.expandedHoverImage = value;
+			}
+		}
+
 		/// <summary>
 		/// WebColorConverter lets the property grid and the markup read and write the color as an
 		/// HTML color string, such as a color name or a hex value.
@@ -175,6 +221,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The same size applies to the hover images, so swapping to a hover image does not change
+		/// the item's layout.
+		/// </summary>
 		[
 		Description("The height and width of images displayed for items."),
 		Category("Appearance"),
@@ -269,5 +319,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Picks the image to draw for an item in the given state. A hover image that is not set
+		/// falls back to the plain image for the same state, so settings that only give
+		/// CollapsedImage and ExpandedImage keep showing those while the mouse is over an item.
+		/// </summary>
+		public string GetItemImage(bool expanded, bool hovering)
+		{
+			string image = expanded ? this.expandedImage : this.collapsedImage;
+			if (hovering)
+			{
+				string hoverImage = expanded ? this.expandedHoverImage : this.collapsedHoverImage;
+				if (hoverImage != null && hoverImage.Length > 0)
+				{
+					image = hoverImage;
+				}
+			}
+			return image;
+		}
+
 	}
 }
